The guild board popup wires four separate buttons (MasterConfirm, Cancel, Close and Confirm) to four identical click handlers. Each one starts the discard confirmation in Write mode and then closes the panel. The Read-mode branch of LateInit also repeats the same three-line sub-panel toggle in both of its arms.

Any change to the close flow currently has to be copied into four places, and they can easily drift apart. The close handling and the sub-panel switching should each live in one place. Every button and every mode must behave exactly as it does today.

The panel has four buttons whose job is to dismiss it: MasterConfirm, Cancel, Close and Confirm. Each one is given its own anonymous click lambda in Init, and the four lambdas have the same body. If curType is Write, the lambda starts a coroutine through UIHelper.ErrPopup with the description of locale 5603 and a callback that calls Close. After that block it calls Close unconditionally, in every mode.

The four copies differ only in whitespace. Confirm's lambda has an extra blank line after the opening brace, and MasterConfirm and Confirm put a space before the parenthesis in UIEventListener.Get. Nothing in any of them depends on which button was pressed, and the sender argument is never read. Because the behaviour is meant to be shared, four copies are a maintenance hazard. A change to the wording, the locale id or the popup callback would have to be made four times, and missing one would make a single button act differently.

I am giving the shared body a single private method, OnClickClose. It takes the GameObject sender parameter that UIEventListener's onClick delegate expects. Each of the four buttons then gets that method group assigned instead of a lambda.

Inside the method the code stays exactly as it is. The curType check, the ErrPopup call with locale 5603 and its Close callback, and the trailing direct Close call are all kept. curType is still read at click time, just as the lambdas read the field when they ran. A panel reused in a different mode therefore behaves the same under the new code as under the old.

I am not changing the odd shape of this flow. In Write mode the confirmation popup is started and then Close is called straight away, without waiting for an answer. That may well be worth revisiting, but it is behaviour, not duplication. Altering it here would mix a behaviour change into a refactor that claims to be neutral. The comment above the MasterConfirm wiring already describes this flow, and its last sentence says the other buttons "follow the same flow". I am updating that sentence to say they share the handler, so the comment stays accurate.

The second repetition is in the Read branch of LateInit. It decides between the Master and Read sub-panels based on guild_position being 1 or 2, or board.is_me. Each arm sets all three sub-panels active or inactive by hand, and the two arms list the same three objects in different orders.

I am adding a small ShowSubPanel method that takes the Transform to show. It sets Read, Write and Master active only when each one is that Transform. The master arm becomes ShowSubPanel(Master), and the member arm becomes ShowSubPanel(Read). This makes the intent of "exactly one visible" structural rather than something each arm must remember.

I considered a method taking eBoardType. It does not fit, because Master is not an eBoardType value and the choice here is among three sub-panels. Passing the Transform itself is the most direct fit.

One small difference is the order of the SetActive calls. The old member arm deactivated Master and Write before activating Read. The helper always goes Read, Write, Master. All three calls happen in the same synchronous call, and the end state is identical. Unless some child's OnEnable or OnDisable depends on a sibling's state at that exact moment, nothing observable changes. That seems unlikely for these containers, but it is probably worth a quick check in the prefab.

Here are two examples. A Write-mode panel where the user presses Cancel currently starts ErrPopup with the locale 5603 description and calls Close. Under the new code, OnClickClose does exactly the same two things. A Read-mode panel with the same press skips the popup and just calls Close, both before and after.

For the sub-panels, take a viewer with guild_position 3 reading someone else's post, so board.is_me is false. Today that viewer ends with Master off, Write off and Read on. ShowSubPanel(Read) produces Read on, Write off and Master off. A viewer with guild_position 2 ends with only Master visible under both versions.

Nothing outside this class needs to change. The eBoardType enum and the public fields stay as they are, and callers keep opening the panel with Write plus a refresh callback, or Read plus the board data and the callback. Both new methods are private. The Delete and Register handlers also share a small tail that checks ecode, runs CallBack and closes. I am leaving them for now, because that tail sits inside server response lambdas and is a separate concern from the dismissal buttons.

A test should press each of the four buttons in both modes. It should assert that the popup coroutine starts only in Write mode and that Close is reached in every case. It should also open the panel in Read mode with guild_position 1, 2 and some other value, with is_me both true and false. Each case should confirm that exactly one of Read, Write and Master is active, and that it is the expected one.

@@ -68,20 +68,9 @@
 		UIBasePanel.Find<UILabel> (DeleteBtn.transform, "Lbl").text = LowDataMgr.GetLocale (5554).title;
 
 		// In Write mode a confirmation popup is started with Close as its callback, and Close is
-		// also called directly afterwards in every mode. Cancel, Close and Confirm below follow
-		// the same flow.
-		UIEventListener.Get (MasterConfirm.gameObject).onClick = (GameObject sender) => {
-			if(curType == eBoardType.Write)
-			{
-				// 확인 팝업
-				StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5603).desc, () => 
-				{
-					Close();
-				}));
-			}
-			
-			Close();
-		};
+		// also called directly afterwards in every mode. Cancel, Close and Confirm below share
+		// the same handler.
+		UIEventListener.Get (MasterConfirm.gameObject).onClick = OnClickClose;
 
 		UIEventListener.Get (DeleteBtn.gameObject).onClick = (GameObject sender) => {
 			// The server call happens only inside the confirmation popup's callback, so deletion
@@ -135,45 +124,11 @@
 			});
 		};
 		
-		UIEventListener.Get(CancelBtn.gameObject).onClick = (GameObject sender) => {
-			if(curType == eBoardType.Write)
-			{
-				// 확인 팝업
-				StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5603).desc, () => 
-				{
-					Close();
-				}));
-			}
-			
-			Close();
-		};
-		
-		UIEventListener.Get(CloseBtn.gameObject).onClick = (GameObject sender) => {
-			if(curType == eBoardType.Write)
-			{
-				// 확인 팝업
-				StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5603).desc, () => 
-				{
-					Close();
-				}));
-			}
-			
-			Close();
-		};
-		
-		UIEventListener.Get (ConfirmBtn.gameObject).onClick = (GameObject sender) => {
-
-			if(curType == eBoardType.Write)
-			{
-				// 확인 팝업
-				StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5603).desc, () => 
-				{
-					Close();
-				}));
-			}
-			
-			Close();
-		};
+		UIEventListener.Get(CancelBtn.gameObject).onClick = OnClickClose;
+		
+		UIEventListener.Get(CloseBtn.gameObject).onClick = OnClickClose;
+		
+		UIEventListener.Get (ConfirmBtn.gameObject).onClick = OnClickClose;
 
 	}
 
@@ -225,16 +180,12 @@
 			   || board.is_me)
 			{
 				// 길드마스터는 메인타이틀
-				Read.gameObject.SetActive(false);
-				Write.gameObject.SetActive(false);
-				Master.gameObject.SetActive(true);
+				ShowSubPanel(Master);
 			}
 			else
 			{
 				// 길드 멤버는 읽기 창 
-				Master.gameObject.SetActive(false);
-				Write.gameObject.SetActive(false);
-				Read.gameObject.SetActive(true);
+				ShowSubPanel(Read);
 			}
 		}
 		else
@@ -263,6 +214,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared click handler of MasterConfirm, Cancel, Close and Confirm. In Write mode a
+	/// confirmation popup is started with Close as its callback, and Close is also called directly
+	/// afterwards in every mode.
+	/// </summary>
+	private void OnClickClose(GameObject sender)
+	{
+		if(curType == eBoardType.Write)
+		{
+			// 확인 팝업
+			StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(5603).desc, () => 
+			{
+				Close();
+			}));
+		}
+		
+		Close();
+	}
+
+	/// <summary>
+	/// Activates the given sub-panel (Read, Write or Master) and deactivates the other two.
+	/// </summary>
+	private void ShowSubPanel(Transform visible)
+	{
+		Read.gameObject.SetActive(Read == visible);
+		Write.gameObject.SetActive(Write == visible);
+		Master.gameObject.SetActive(Master == visible);
+	}
+
 	public void TitleOnChange()
 	{
 		// Strips every newline so the title stays on a single line; the IndexOf check skips
